When a test helper for driving the add-in's dialogs cannot do its step, the failure often says nothing useful. Asking for a combo box item that is not offered, a pick row number that does not exist, or a dialog that did not open ends in a bare collection exception. Creating beams that never appear is not noticed at all until a later line trips. Each of these should fail at its own step as an ordinary test failure, saying what was asked for and what was there instead. Steps that succeed today must behave as they do now.

These helpers are the hands of the tests: they pick rows, choose combo box items, open dialogs and create beams. Only one of them explains itself when it cannot do its work. PickRows checks that it has found a row and otherwise fails with the prefix, the text and the whole list. The others lean on whatever LINQ or the list indexer throws, and that exception knows nothing of dialogs or skeleton lines.

Choose is the worst case. It calls First twice, once to find a combo box that holds the text and once to find the item in it. If a test asks for "IPE 301" and the form offers only "IPE 300", the first call throws an InvalidOperationException about a sequence with no matching element. The text that was wanted is not in it, nor is what the combo boxes held. A size that is missing because the wrong series is selected therefore looks the same as a plain typo. After the change the same call fails with the form's type and title, the text "IPE 301", and one line per combo box with its current text and every item that it offers, so the two cause no confusion.

PickRow has the same gap in another form. It filters the rows by prefix and indexes the result with n. Suppose three rows begin with "3D sketch line" and a test asks for n = 3. Today rows[3] throws an ArgumentOutOfRangeException from inside the delegate given to Ui.Run, and the reader learns neither the prefix nor how many rows matched. With the new check the failure says that row 3, counted from 0, was asked for, that 3 rows match, and then prints the list. For n = 2 the same third row is picked as before, because the filter and the index into the whole list do not change.

Open ends in Single, which throws for no dialog and for two dialogs alike, without naming the button. I want the count, the form type and the button in the message. The check that the click shows no message box stays in front of it, so an unexpected box is still reported first. CreateBeams is different, since it does not fail at all: if Execute runs without a dialog but places nothing, it returns an empty list, and the test stumbles over that later or, worse, loops over nothing and passes. It should fail right there with the series, the size and the lines.

I considered demanding exactly one new occurrence per line in CreateBeams. That is probably what the command does, but these lines do not prove it, and the method's promise is only that it creates beams. Requiring at least one catches the silent failure without imposing a rule that some caller may rightly break. For the same reason I do not make PickRows reject a text that matches several rows: it takes the first match today, and tests may depend on that. I keep the first match in both PickRows and Choose.

Where the failure is raised matters a little in Choose. The search has to run through Ui.Run because it touches controls, and I do not want to rely on how that helper passes an exception back to the test. So the delegate returns the description of the problem, or null once the item is selected, and the check happens outside it. The description is only built when no combo box offers the text, which keeps long profile lists from being joined on every successful choice. Selecting still means assigning the first matching item of the first combo box that has one.

Both row helpers filter on the same trimmed prefix, so I give them one shared filter that keeps each row's place in the full list, and one shared way to print that list. PickRows must go on reading the rows afresh for every text, because a pick may well change what is listed next. An empty list deserves a word of its own: today the message simply stops after "in:", which reads like a cut-off output, so it says that nothing is listed. The same goes for a form without any combo box.

For callers the visible difference is limited to failures. The signatures stay, so calls such as Frames.Choose(tabs.TabPages[1], "IPE 300") compile as they are, and a tab page works as the root because only its type name and text are read for the message. The exception type does change, from the framework's collection exceptions to XunitException; a test that expected one of the former would have to be adapted, though that is improbable for helpers of this sort.

To pin it down, a test could open Create Beam, choose an item that does not exist, and check that the XunitException contains both that text and a size that is really offered. A second could ask PickRow for a number equal to the count of matching rows, and for a negative one, since both ends of the range are checked. The existing tests cover the successful paths, because they go through these same helpers.

@@ -27,33 +27,52 @@
     {
         foreach (string text in texts)
         {
-            int row = host.Window.PickRows.ToList().FindIndex(r => r.TrimStart().StartsWith(prefix) && r.Contains(text));
-            Assert(row >= 0, "no pick row '" + prefix + "…" + text + "' in:\n" + string.Join("\n", host.Window.PickRows));
-            Ui.Run(() => host.Window.Pick(row));
+            var matches = RowsFrom(host, prefix).Where(x => x.Row.Contains(text)).ToList();
+            Assert(matches.Count > 0, "no pick row '" + prefix + "…" + text + "' in:\n" + Listed(host));
+            Ui.Run(() => host.Window.Pick(matches[0].Index));
         }
     }
 
     /// <summary>Picks the n-th listed row that starts with prefix (0-based).</summary>
     public static void PickRow(this Host host, string prefix, int n)
     {
-        var rows = host.Window.PickRows.Select((r, i) => (r, i)).Where(x => x.r.TrimStart().StartsWith(prefix)).ToList();
-        Ui.Run(() => host.Window.Pick(rows[n].i));
+        var rows = RowsFrom(host, prefix);
+        Assert(n >= 0 && n < rows.Count,
+            "pick row " + n + " (from 0) of '" + prefix + "…' asked for, but " + rows.Count + " match in:\n" + Listed(host));
+        Ui.Run(() => host.Window.Pick(rows[n].Index));
     }
 
     /// <summary>Opens the command's dialog and returns it.</summary>
     public static T Open<T>(this Host host, string button) where T : Form
     {
         Xunit.Assert.Empty(host.Click(button));
-        return Ui.Open<T>().Single();
+        var forms = Ui.Open<T>().ToList();
+        Assert(forms.Count == 1,
+            "expected one open " + typeof(T).Name + " after '" + button + "', found " + forms.Count);
+        return forms[0];
     }
 
     /// <summary>Selects the item shown as text in whichever combo box of the form offers it.</summary>
-    public static void Choose(Control root, string text) => Ui.Run(() =>
+    public static void Choose(Control root, string text)
     {
-        ComboBox combo = Ui.Controls(root).OfType<ComboBox>()
-            .First(c => c.Items.Cast<object>().Any(i => i.ToString() == text));
-        combo.SelectedItem = combo.Items.Cast<object>().First(i => i.ToString() == text);
-    });
+        // The problem is returned, not thrown, so that the test fails on its own thread.
+        string problem = Ui.Run(() =>
+        {
+            var combos = Ui.Controls(root).OfType<ComboBox>().ToList();
+            foreach (ComboBox combo in combos)
+            {
+                object item = combo.Items.Cast<object>().FirstOrDefault(i => i.ToString() == text);
+                if (item != null)
+                {
+                    combo.SelectedItem = item;
+                    return null;
+                }
+            }
+            return "no combo box of " + root.GetType().Name + " '" + root.Text + "' offers '" + text + "', only:\n"
+                + string.Join("\n", combos.Select(Offer).DefaultIfEmpty("(no combo box)"));
+        });
+        Assert(problem == null, problem);
+    }
 
     /// <summary>Clicks a button of the form; returns the dialogs that it showed, answered in turn.</summary>
     public static List<string> Press(Form form, string button, params Func<Form, bool>[] answers) =>
@@ -76,8 +95,23 @@
         Choose(form, size);
         host.PickRows("3D sketch line", lines);
         Xunit.Assert.Empty(Press(form, "Execute"));
-        return host.Occurrences().Where(o => !before.Contains(o)).ToList();
+        var made = host.Occurrences().Where(o => !before.Contains(o)).ToList();
+        Assert(made.Count > 0,
+            "Create Beam made no " + series + " " + size + " on the lines: " + string.Join("; ", lines));
+        return made;
     }
+
+    /// <summary>The listed rows that start with prefix, each with its place in the whole list.</summary>
+    private static List<(string Row, int Index)> RowsFrom(Host host, string prefix) =>
+        host.Window.PickRows.Select((r, i) => (Row: r, Index: i)).Where(x => x.Row.TrimStart().StartsWith(prefix)).ToList();
+
+    /// <summary>All listed rows, one per line, for a failure message.</summary>
+    private static string Listed(Host host) =>
+        string.Join("\n", host.Window.PickRows.DefaultIfEmpty("(nothing listed)"));
+
+    /// <summary>The current text of a combo box and all its items, for a failure message.</summary>
+    private static string Offer(ComboBox combo) =>
+        "[" + combo.Text + "] " + string.Join(" | ", combo.Items.Cast<object>());
 
     private static void Assert(bool condition, string message)
     {
